The XML that the grid sends to the stored procedure is unreliable. In HeaderText mode, a column whose header is not also a column Name makes the whole XML come back null. The same happens in Name mode for a column whose Name starts with "*". A bound row with an empty value in a column that has a date or numeric format has the same effect. When adding rows is allowed, the empty new-row placeholder is also sent as a row of spaces. Every real row should serialize correctly, and the placeholder should never be sent.

AddNodeToXml builds one row element per grid row. For each column it derives an element name from either Name or HeaderText, depending on enviarNombreColumnaXml, and strips a leading "*". It then reads the cell with Rows[indexRow].Cells[nombreColumna], so the element name doubles as the key for the cell lookup. The existing comment admits this: in HeaderText mode the header, without its star, must also be a column Name, or the indexer throws. That exception travels up to the catch in GridToXML. There it is passed to creaManejadorErrores and the result becomes null, which getParametro then stores as the parameter value.

This is a real defect, not a documented limitation. HeaderText mode exists for grids whose headers differ from the designer names, yet those are exactly the grids it breaks. A header such as "Codigo" on a column named "colCodigo" can never be serialized. Name mode has the same flaw through the star. A column named "*Total" produces the element name "Total", and Cells["Total"] then either throws or, worse, reads some other column that happens to be called Total.

The fix I want is to stop tying the lookup to the element name. The loop already holds the DataGridViewColumn it is writing, so I can read the cell through column.Index. The element name then only decides the tag text. I prefer this to searching the column collection for a matching name, or to keeping a second name variable for the lookup. Both alternatives still depend on names being unique and unstarred, and the index is the one thing that certainly belongs to this column. I read the value once into a local and reuse it in the null test, in ToString and in the four format branches. Today each of those places repeats the indexer call.

The second problem lies in the same lines. A grid bound through setValor gets its values from a DataTable, and empty fields arrive as DBNull.Value, not null. The present test only checks for null, so DBNull goes into the formatting loop. For a column listed in ListaFormatosColumnas with TipoDato Fecha or Numerico, Convert.ToDateTime or Convert.ToDecimal is applied to DBNull and throws InvalidCastException. One empty date in one row therefore nulls out the whole XML. I will treat DBNull like null, so it becomes the single space between tags that the else branch already writes, and no format is applied to a missing value.

That choice has one visible side effect that I accept on purpose. An unformatted column holding DBNull used to produce empty content between its tags, because DBNull.ToString() is empty and escaping it gives nothing. It will now produce a single space, the same as a null cell in an unbound grid. Empty values then look the same however the grid was filled, and any consumer that already handles the space for null cells handles these too.

The third problem is in GridToXML. The loop runs to RowCount, and the comment above it says that this includes the new-row placeholder, which is then serialized with its empty cells as spaces. When AllowUserToAddRows is true, the default for a grid built with new zGrid, every XML sent in plain mode ends with a row that the user never entered. The stored procedure gets a spurious record of blanks. I will skip any row whose IsNewRow is true at the top of the loop. In selected-lines mode the placeholder's checkbox value is null, Convert.ToBoolean gives false, and the row is already skipped there. So the skip only changes plain mode, but putting it before both branches keeps the rule in one place. Grids created with AllowUserToAddRows false have no such row and are unaffected.

Two examples show the difference. Take a grid in HeaderText mode with one column named colCodigo, headed "Codigo", one data row holding 5, and the default new-row placeholder. Today Cells["Codigo"] throws, creaManejadorErrores receives an ArgumentException, and getValor returns null. With the change the result is "<rows><row> <Codigo>5</Codigo></row></rows>", with no trailing placeholder row. Next take a bound table with a column Fecha formatted as "dd/MM/yyyy", where one row's date is DBNull. Today the conversion throws and the result is null. Afterwards that row carries "<Fecha> </Fecha>" and the other rows keep their formatted dates.

Some behaviour stays as it is, and I leave it alone deliberately. An empty column name still makes Substring(0, 1) throw, as its comment says, and element names are still written unescaped. Changing either would alter what a malformed grid produces rather than fix the lookup. The last-matching-format-wins rule is also untouched, and it is now computed from the same local value.

Several comments become false and need correcting. The comment explaining that the cell is looked up by element name has to describe the lookup by index. The else comment should mention DBNull. The loop comment in GridToXML has to say that the placeholder is skipped, not serialized. The summary of AddNodeToXml also gains a note that each value comes from the cell of the column being written.

Tests should cover a HeaderText-mode grid whose headers differ from the Names and check the exact XML. They should cover a Name starting with "*", a bound DataTable with a DBNull in a formatted date column, and a grid with AllowUserToAddRows left true. For that last grid, the XML should contain exactly as many row elements as the table has rows. A selected-lines case should confirm that only checked rows appear, as before.

@@ -367,7 +367,8 @@
         /// <summary>
         /// Builds one row element with a child element per grid column, in column order. Example: a
         /// single column Codigo holding 5 gives "&lt;row&gt;
-        /// &lt;Codigo&gt;5&lt;/Codigo&gt;&lt;/row&gt;".
+        /// &lt;Codigo&gt;5&lt;/Codigo&gt;&lt;/row&gt;". Each value is read from the cell of the
+        /// column being written, whatever name the element gets.
         /// </summary>
         protected string AddNodeToXml(int indexRow)
         {
@@ -383,12 +384,15 @@
                     nombreColumna = nombreColumna.Substring(1, nombreColumna.Length - 1);
                 }
                 xmlFila = xmlFila + "<" + nombreColumna + ">";
-                // The cell is looked up by the element name. In HeaderText mode the header,
-                // without its star, must therefore also be a column Name, or the indexer throws
-                // and GridToXML reports the error.
-                if (Rows[indexRow].Cells[nombreColumna].Value != null)
-                {
-                    String valorCelda = Rows[indexRow].Cells[nombreColumna].Value.ToString();
+                // The cell is taken from the column being written, by its index, so the element
+                // name only decides the tag: a HeaderText that is not a column Name, or a Name
+                // that starts with a star, still finds its own cell.
+                object valor = Rows[indexRow].Cells[column.Index].Value;
+                // DBNull, as a bound DataTable gives for empty fields, is treated like null so
+                // no format is ever applied to a missing value.
+                if (valor != null && valor != DBNull.Value)
+                {
+                    String valorCelda = valor.ToString();
                     // The formatted text is always computed from the raw cell value, so when
                     // several entries match the last one wins.
                     foreach (FormatosColumnasZGrid col in this.ListaFormatosColumnas)
@@ -399,16 +403,16 @@
                             switch (col.TipoDato)
                             {
                                 case TipoDatoColumna.Fecha:
-                                    str = String.Format("{0:" + col.Formato + "}", Convert.ToDateTime(Rows[indexRow].Cells[nombreColumna].Value));
+                                    str = String.Format("{0:" + col.Formato + "}", Convert.ToDateTime(valor));
                                     break;
                                 case TipoDatoColumna.Numerico:
-                                    str = String.Format("{0:" + col.Formato + "}", Convert.ToDecimal(Rows[indexRow].Cells[nombreColumna].Value));
+                                    str = String.Format("{0:" + col.Formato + "}", Convert.ToDecimal(valor));
                                     break;
                                 case TipoDatoColumna.Texto:
-                                    str = String.Format("{0:" + col.Formato + "}", Rows[indexRow].Cells[nombreColumna].Value.ToString());
+                                    str = String.Format("{0:" + col.Formato + "}", valor.ToString());
                                     break;
                                 default:
-                                    str = String.Format("{0:" + col.Formato + "}", Rows[indexRow].Cells[nombreColumna].Value.ToString());
+                                    str = String.Format("{0:" + col.Formato + "}", valor.ToString());
                                     break;
                             }
 
@@ -421,7 +425,7 @@
                 }
                 else
                 {
-                    // A null cell becomes a single space between the tags.
+                    // A null or DBNull cell becomes a single space between the tags.
                     xmlFila = xmlFila + " ";
                 }
                 xmlFila = xmlFila + "</" + nombreColumna + ">";
@@ -464,10 +468,14 @@
                 }
 
 
-                // RowCount includes the new-row placeholder when it is shown, so that row is
-                // serialized too, with its empty cells as spaces.
+                // RowCount includes the new-row placeholder when it is shown; it holds no data
+                // entered by the user, so it is skipped and never reaches the XML.
                 for (int i = 0; i < this.RowCount; i++)
                 {
+                    if (this.Rows[i].IsNewRow)
+                    {
+                        continue;
+                    }
 
                     if (this.enviarLineasSeleccionadas)
                     {
